Negative valuation ratios in the key-stats bottom grid should read "NEG", but when a metric comes back at several addresses in one response, only its last address gets the mark and the others keep a raw negative number. Text that is not a number in one ratio also stops the marking of the rest. Every bottom-grid cell whose last written row is a negative ratio should show "NEG", in the address rows eligible today. An "N/A" estimate should follow the trailing P/E in its own column, or the last one when that column has none.

FillSpread handles the six valuation ratios in two stages. While it loops over the response it copies the raw value and address of each ratio into a pair of locals, such as book and tkrBook, and after the loop it works through those pairs and writes "NEG" over the cell of any negative number. One pair per metric name means one address per metric name. When a second row with the same name arrives, the pair is simply overwritten.

Take a response with two PBook(SPAL) rows, "-3.2" at F20 and "-1.5" at I20, both with the format "#0.0". Under the present lines book ends as "-1.5" and tkrBook as "I20", so I20 reads "NEG" while F20 keeps its formatted negative number. The same metric then reads two ways in the same grid. Nothing fails and nothing is reported, so the user has no hint that the two cells mean the same thing.

The second weakness is the conversion. Each block excludes empty, "ERROR" and "N/A" text and then calls Convert.ToDouble on whatever is left. Suppose PE_LTM(SPAL) holds "n.m." at E20 and PSales holds "-4" at E23. The trailing P/E block comes first, throws, and control goes to the catch at the end of the method. The sales block never runs, E23 keeps its number, and the report carries name, svalue and tkrCell as the fill loop left them, which need not be the row that caused the trouble.

The need is therefore to remember ratios by cell, not by name. I keep a list of ValuationRatio entries, each with the metric name, the raw value and the zero-based row and column. In the PBook example the list holds row 19, column 5 and row 19, column 8, both values parse as negative, and both cells become "NEG" at bottom row 11. In the second example "n.m." does not parse, its entry is passed over, and E23 is marked at bottom row 14.

The obvious alternative is to write "NEG" straight away inside the fill loop. I decide against it for two reasons. A later row at the same address would write over the mark or not depending on order, and the estimate rule needs to know the trailing P/E, which may well come after the estimate in the response. A pass after the loop, when all cells are settled, avoids both problems and matches how the method is already built.

Keeping several entries per name brings a new risk: two rows at one address. If the first PBook(SPAL) row at F20 is "-3.2" and a later one at F20 is "4", the cell displays the later value, and a mark from the earlier row would be wrong. KeepRatioAt is therefore called for every addressed row, drops any entry already held for that cell, and only then adds the new row if its name is one of the six. The mark always belongs to the value that was last written to that address.

That has a small visible consequence beyond the repeated names. Today a negative ratio followed by some other metric at the same address still ends with "NEG" over the other metric's value, because the pass after the loop does not look at what came later. With the entry dropped, the other metric stays. I think that is the correct reading, and it follows from the rule that a cell answers to its last row.

The raw value matters here. By the time the address is worked out, svalue may have been replaced by "N/A" for empty text or text containing "ERROR". If I stored that, an estimate that came back as an error would look like an unavailable one and could turn into "NEG" next to a negative trailing P/E, which the present lines prevent by testing the raw text. So the entry takes the value from the response row again, and the estimate check still excludes "ERROR".

The P/E pair needs a decision once there can be several of each. Today an "N/A" estimate becomes "NEG" when the one remembered trailing P/E was marked. With a trailing P/E of "-8" at E20 and "15" at H20, and estimates of "N/A" at E21 and H21, the present lines remember only "15" and mark nothing. I match by column first: E21 follows "-8" and reads "NEG", H21 follows "15" and stays cleared. The column is the natural link, since different companies or comparisons probably sit in different columns.

I cannot assume the two metrics always share a column, though. If the estimate's column has no trailing P/E, FindTrailingRatio falls back to the last one in the list. With exactly one of each at separate addresses, that gives the result the present code gives, whichever columns they use. It also returns null when the response has no trailing P/E at all, and then an unavailable estimate is left alone, as now.

For the number test I use Double.TryParse instead of a guard followed by a conversion. It accepts the same current-culture forms as Convert.ToDouble on a string, and it refuses empty, "N/A" and "ERROR" text by itself, so the separate exclusions are unnecessary for the plain negative case. Text that is no number leaves its own cell as the loop wrote it and has no effect on its neighbours, nor does it produce an exception report from this pass any more.

The row limit has to stay exactly as it is. The present condition is iRow > 8 on the zero-based row, so address row 10 is the first that can be marked; address row 9 belongs to the bottom grid but is never marked. IsNegativeRatio keeps the strict comparison, and the estimate loop skips rows at or below the same limit. A trailing P/E outside that range also does not count as negative for an estimate, which matches the present handling, where surprise only becomes "NEG" under that condition.

The address arithmetic is spelled out again in every block, and the right double-click handler reverses it with its own alphabet string and its own 8. As I am replacing most of those copies anyway, I put the splitting into ParseSpreadAddress and share the letters and the top-grid row count as constants. The double-click handler uses the same two constants, so its lookup cannot drift from the fill. The values are unchanged, so bottom row 3, column 1 still looks up B12.

FillSpread keeps its signature, and I know it is called separately for the main, compare and custom metric rows. The list is local, so an estimate in one set never follows a trailing P/E from another. A test should pin down both PBook(SPAL) cells reading "NEG", a later positive row at the same address staying a number, the "n.m." case leaving E23 marked, address row 9 staying unmarked, and the estimate rule both with a match in its column and with the fallback.

@@ -23,6 +23,32 @@
 {
 	public partial class KeyStatsCenterHolderControl : BaseHolderControl
 	{
+		// A response address is a column letter and a 1-based row. The first TopSpreadRowCount rows
+		// belong to the top grid and the later ones to the bottom grid.
+		private const string SpreadColumnLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const int TopSpreadRowCount = 8;
+
+		private const string TrailingRatioName = "PE_LTM(SPAL)";
+		private const string EstimateRatioName = "PEAnEst(SPAL)";
+
+		// The metrics that show "NEG" in place of a negative number.
+		private static readonly string[] ValuationRatioNames = new string[]
+		{
+			TrailingRatioName, EstimateRatioName, "PCachFlow(SPAL)", "PBook(SPAL)", "PSales", "EVEBITDA"
+		};
+
+		/// <summary>
+		/// A valuation ratio as the server sent it, with the zero-based position of its address
+		/// before the bottom-grid offset.
+		/// </summary>
+		private class ValuationRatio
+		{
+			public string Name;
+			public string Value;
+			public int Row;
+			public int Col;
+		}
+
 		#region Private methods
 		/// <summary>
 		/// Collapses all response rows at one address into a single row that holds the median of
@@ -95,8 +121,68 @@
 		}
 		
 		/// <summary>
-		/// Writes each response row into its grid cell and then runs the "NEG" pass over six
-		/// valuation metrics. Because the try wraps the whole loop, one bad row stops the rows
+		/// Splits a response address into its zero-based row and column, before the bottom-grid
+		/// offset. Only uppercase A-Z map to a column.
+		/// </summary>
+		private static void ParseSpreadAddress(string address, out int row, out int col)
+		{
+			row = Convert.ToInt32(address.Substring(1)) - 1;
+			col = SpreadColumnLetters.IndexOf(address[0]);
+		}
+
+		/// <summary>
+		/// Notes that a response row now fills the given cell. A ratio kept earlier for that cell
+		/// is dropped, and the new row is kept only if it is a valuation ratio itself.
+		/// </summary>
+		private static void KeepRatioAt(List<ValuationRatio> ratios, string name, string value, int row, int col)
+		{
+			for (int i = ratios.Count - 1; i >= 0; i--)
+			{
+				if (ratios[i].Row == row && ratios[i].Col == col)
+				{
+					ratios.RemoveAt(i);
+				}
+			}
+			if (System.Array.IndexOf(ValuationRatioNames, name) != -1)
+			{
+				ValuationRatio ratio = new ValuationRatio();
+				ratio.Name = name;
+				ratio.Value = value;
+				ratio.Row = row;
+				ratio.Col = col;
+				ratios.Add(ratio);
+			}
+		}
+
+		/// <summary>
+		/// True for a negative number at address row 10 or later. Text that is not a number, such
+		/// as "N/A", is never negative.
+		/// </summary>
+		private static bool IsNegativeRatio(ValuationRatio ratio)
+		{
+			double number;
+			return ratio.Row > TopSpreadRowCount && Double.TryParse(ratio.Value, out number) && number < 0;
+		}
+
+		/// <summary>
+		/// Picks the trailing P/E that belongs to an estimate: the last one in the same column, or
+		/// the last one of all if that column has none. Returns null for an empty list.
+		/// </summary>
+		private static ValuationRatio FindTrailingRatio(List<ValuationRatio> trailingRatios, int col)
+		{
+			for (int i = trailingRatios.Count - 1; i >= 0; i--)
+			{
+				if (trailingRatios[i].Col == col)
+				{
+					return trailingRatios[i];
+				}
+			}
+			return trailingRatios.Count > 0 ? trailingRatios[trailingRatios.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Writes each response row into its grid cell and then shows "NEG" in every bottom-grid
+		/// cell left with a negative ratio. Because the try wraps the whole loop, one bad row stops the rows
 		/// after it, and the report names that row's name, value and address.
 		/// </summary>
 		private void FillSpread(DataRow[] response)
@@ -112,18 +198,7 @@
 			string srvFrm = string.Empty;
 			string frm = string.Empty;
 			string trnsf = string.Empty;
-			string surprise=string.Empty;
-			string estimate=string.Empty;
-			string cashflow=string.Empty;
-			string book=string.Empty;
-			string sales=string.Empty;
-			string evebita=string.Empty;
-			string tkrSurprise = string.Empty;
-			string tkrEstimate = string.Empty;
-			string tkrCashflow = string.Empty;
-			string tkrBook = string.Empty;
-			string tkrSales = string.Empty;
-			string tkrEVEBITA = string.Empty;
+			List<ValuationRatio> ratios = new List<ValuationRatio>();
 			try
 			{
 				for (int i = 0; i < response.Length; i++)
@@ -139,38 +214,6 @@
 					frm = (string)response[i]["frm"];
 					trnsf = (string)response[i]["trnsf"];
 					name = (string)response[i]["name"];
-					// The raw values and addresses of these six metrics are kept for the "NEG"
-					// pass after the loop; if a name repeats, its last row wins.
-					if (name == "PE_LTM(SPAL)")//Surprise
-					{
-						surprise = svalue;
-						tkrSurprise = tkrCell;
-					}
-					else if (name == "PEAnEst(SPAL)")//Estimate
-					{
-						estimate = svalue;
-						tkrEstimate = tkrCell;
-					}
-					else if (name == "PCachFlow(SPAL)")//Cashflow
-					{
-						cashflow = svalue;
-						tkrCashflow = tkrCell;
-					}
-					else if (name == "PBook(SPAL)")//Book
-					{
-						book = svalue;
-						tkrBook = tkrCell;
-					}
-					else if (name == "PSales")//Sales
-					{
-						sales = svalue;
-						tkrSales = tkrCell;
-					}
-					else if (name == "EVEBITDA")//EVEBITA
-					{
-						evebita = svalue;
-						tkrEVEBITA = tkrCell;
-					}
 
 
 					// Empty values, and values containing "ERROR" in any case, display as "N/A"
@@ -205,12 +248,10 @@
 							frm = "";
 						}
 					}
-					// The digits after the column letter are a 1-based row; e.g. "C12" gives iRow
-					// 11 and iCol 2. Only uppercase A-Z map to a column.
-					iRow = Convert.ToInt32(tkrCell.Substring(1));
-					iRow --;
-
-					iCol = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(tkrCell[0]);
+					// Zero-based position; e.g. "C12" gives iRow 11 and iCol 2.
+					ParseSpreadAddress(tkrCell, out iRow, out iCol);
+					// The "NEG" pass needs the raw value; svalue may already have become "N/A".
+					KeepRatioAt(ratios, name, (string)response[i]["value"], iRow, iCol);
 
 
 					string formatValue = null;
@@ -254,7 +295,7 @@
 					}	
 					
 					// Address rows 1-8 (iRow 0-7) belong to the top grid.
-					if (iRow < 8)
+					if (iRow < TopSpreadRowCount)
 					{
 
 						// A non-empty company description shows top rows 2-7. A blank one clears
@@ -287,7 +328,7 @@
 					else
 					{
 						// Bottom-grid row = address row - 9; e.g. "B28" gives iRow 27, then 19.
-						iRow = iRow - 8;
+						iRow = iRow - TopSpreadRowCount;
 						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = formatValue;
 
 						// For bottom rows 19-20 in columns 4 and 7, the metric's name is written
@@ -303,98 +344,37 @@
 					}
 				}
 
-				// Negative trailing P/E shows as "NEG", and surprise is set to "NEG" so an
-				// unavailable estimate can follow it. iRow > 8 restricts this to address rows 10
-				// and later.
-				if (surprise.Length != 0 && surprise.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) == -1)
-				{
-					iRow = Convert.ToInt32(tkrSurprise.Substring(1));
-					iRow--;
-					iCol = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(tkrSurprise[0]);
-
-					if (surprise.IndexOf("N/A") == -1 && Convert.ToDouble(surprise) < 0 && iRow > 8)
-					{
-						iRow = iRow - 8;
-						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = "NEG";
-						surprise = "NEG";
-					}
-				}
-
-
-				// A negative estimate shows "NEG". An "N/A" estimate also shows "NEG" when the
-				// trailing P/E was already marked negative.
-				if (estimate.Length != 0 &&estimate.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) == -1)
-				{
-					iRow = Convert.ToInt32(tkrEstimate.Substring(1));
-					iRow--;
-					iCol = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(tkrEstimate[0]);
-					if (estimate.IndexOf("N/A") == -1)
-					{
-						if (Convert.ToDouble(estimate) < 0 && iRow > 8)
-						{
-							iRow = iRow - 8;
-							KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = "NEG";
-						}
-					}
-					else
-					{
-						if (surprise == "NEG" && iRow > 8)
-						{
-							iRow = iRow - 8;
-							KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = "NEG";
-						}
+				// Every negative ratio at address row 10 or later shows "NEG", at each address
+				// where its metric appears; any other value is left as written.
+				foreach (ValuationRatio ratio in ratios)
+				{
+					if (IsNegativeRatio(ratio))
+					{
+						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[ratio.Row - TopSpreadRowCount, ratio.Col].Value = "NEG";
 					}					
 				}
 	
-				// The remaining four ratios follow the same rule: a numeric negative value at
-				// address row 10 or later is replaced by "NEG"; "N/A" and "ERROR" values are left
-				// as written.
-				if (cashflow.Length != 0 && cashflow.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) == -1 && cashflow.IndexOf("N/A") == -1)
-				{
-					iRow = Convert.ToInt32(tkrCashflow.Substring(1));
-					iRow--;
-					iCol = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(tkrCashflow[0]);
-					if (Convert.ToDouble(cashflow) < 0 && iRow > 8)
-					{
-						iRow = iRow - 8;
-						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = "NEG";
-					}
-				}
+				// The trailing P/E cells decide how an unavailable estimate is shown.
+				List<ValuationRatio> trailingRatios = ratios.FindAll(
+					delegate(ValuationRatio candidate) { return candidate.Name == TrailingRatioName; });
 				
 							
-				if (book.Length != 0 && book.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) == -1 && book.IndexOf("N/A") == -1)
-				{
-					iRow = Convert.ToInt32(tkrBook.Substring(1));
-					iRow--;
-					iCol = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(tkrBook[0]);
-					if (Convert.ToDouble(book) < 0 && iRow > 8)
-					{
-						iRow = iRow - 8;
-						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = "NEG";
+				// An "N/A" estimate at address row 10 or later also shows "NEG" when its trailing
+				// P/E is negative; an "ERROR" estimate does not.
+				foreach (ValuationRatio estimate in ratios)
+				{
+					if (estimate.Name != EstimateRatioName || estimate.Row <= TopSpreadRowCount)
+					{
+						continue;
 					}
-				}
-
-				if (sales.Length != 0 && sales.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) == -1 && sales.IndexOf("N/A") == -1)
-				{
-					iRow = Convert.ToInt32(tkrSales.Substring(1));
-					iRow--;
-					iCol = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(tkrSales[0]);
-					if (Convert.ToDouble(sales) < 0 && iRow > 8)
-					{
-						iRow = iRow - 8;
-						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = "NEG";
+					if (estimate.Value.IndexOf("N/A") == -1 || estimate.Value.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) != -1)
+					{
+						continue;
 					}
-				}
-
-				if (evebita.Length != 0  && evebita.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) == -1 && evebita.IndexOf("N/A") == -1)
-				{
-					iRow = Convert.ToInt32(tkrEVEBITA.Substring(1));
-					iRow--;
-					iCol = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(tkrEVEBITA[0]);
-					if (Convert.ToDouble(evebita) < 0 && iRow > 8)
-					{
-						iRow = iRow - 8;
-						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[iRow, iCol].Value = "NEG";
+					ValuationRatio trailing = FindTrailingRatio(trailingRatios, estimate.Col);
+					if (trailing != null && IsNegativeRatio(trailing))
+					{
+						KeyStatsCentralFpSpreadBottom.Sheets[0].Cells[estimate.Row - TopSpreadRowCount, estimate.Col].Value = "NEG";
 					}
 				}
 			}
@@ -916,11 +896,9 @@
 				int count = 0;
 				// Inverts FillSpread's mapping: address row = grid row + 1 + 8, e.g. a click on
 				// bottom row 3, column 1 looks up "B12".
-				const int delta = 8;//tricky
-
 				int currentRowInGrid = -1;
-				int row = e.Row + 1 + delta;
-				char c = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[e.Column];
+				int row = e.Row + 1 + TopSpreadRowCount;
+				char c = SpreadColumnLetters[e.Column];
 				string tkrCell = string.Format("{0}{1}", c, row.ToString());
 				RequestPresentation requestPresentation = new RequestPresentation();
 
